A scene view connection can only receive its viewport size, codec, view source and quality as messages after the socket is open. The server starts on the first frame without waiting for any of them, so that frame can be rendered with default settings the browser does not want.

Let a client state these settings when it connects, through optional query parameters w, h, codec, source and quality, so that they already hold for the first frame. The setting names should mean the same as in the messages. Connections without these parameters must behave as they do today.

The order of events in HandleAsync creates the need. It opens the session, sends the hello text, creates the ack semaphore with one free slot and starts the send and receive loops together. Because the slot starts out free, the first frame does not depend on anything the client says. Viewport size, view source, codec and quality are listed in the protocol comment as client messages, so they can only arrive through the receive loop, which starts no earlier than the send loop.

The result is a race the client cannot reliably win. Even a browser that sends its size and codec the moment the socket opens may have its first frame prepared with whatever the session starts with. That frame is probably thrown away or shown stretched, and a switch of codec or size right after it probably costs the renderer a second setup. I infer those costs from the flow; the ordering itself is plain in the code.

One remedy would be to start the semaphore with no free slot and make the first frame wait for a client message. That changes the flow control for every existing client: one that sends nothing until it sees a frame would wait forever. A timeout would soften this but add a delay to choose. The connection request already exists before the session does, so its query string is the natural carrier. It is optional, needs no extra round trip and leaves the message protocol alone.

I apply the query after the hello text and before the semaphore and the loops. At that point no other task is using the session, so the settings cannot interleave with a frame request or an inbound message. Messages that come later still go through Dispatch and replace whatever the query set. The handler is registered as a singleton, so nothing from the query may be kept in a field; it passes from the request straight to the session as arguments.

The names must not drift apart between the two routes. Today the codec, source and quality cases each turn a string into an enum value inline: only "h264" gives H264 and everything else gives Jpeg, only "map" gives Mapping and everything else gives Scene, while "low" and "high" have their own values and the rest become Medium. I move these three rules into small private functions that Dispatch and the query both call. Dispatch keeps its checks that "v" exists and is a string, so its results are the same for every message.

Absence needs different treatment from an unknown name. If a missing codec parameter went through the shared rule it would select Jpeg explicitly, and a missing quality would select Medium, possibly overriding the session's own starting values. So an absent or empty parameter makes no call at all. A connection with no parameters therefore makes no setter call on the session, which is what keeps existing clients as they are. An unknown but non-empty name follows the message rule and takes the fallback.

The size takes a little more care. Width without height says nothing useful, so both must be usable or neither is applied. I parse plain digits with the invariant culture, which rejects signs, spaces, fractions and values too large for an int, and I also require more than zero. A bad size is ignored rather than refused, because the client can still send a size message and a usable view is better than a failed connection.

Take a connection with w=1280, h=720, codec=h264 and quality=high. Under the present lines none of these is read, and the loops start with the session as it was opened. Under the new lines the session receives SetViewport(1280, 720), SetCodec(H264) and SetQuality(High) before either loop starts, and SetSource is not called. With w=799.6, h=600 and codec=vp9, the viewport is left alone because 799.6 is not whole digits, and the codec becomes Jpeg, just as a codec message with "vp9" gives.

One point deserves a check outside this code. A client can now ask for h264 before it has received the hello message. A codec message passes H264 to the session without any check in that case either, so I do the same here; the session probably copes when video is not available, but that still has to be confirmed. The class comment also has to describe the new parameters, since it is where the wire protocol is documented.

Tests should call the new query method directly with a recording session, as it is public and static like Dispatch. They should pin that an empty query makes no calls, that the example above makes exactly its three calls, and that a lone w, a zero, a negative number or a fraction never sets the viewport. A further case should run the same codec, source and quality names through both routes and compare the values the session receives, including an unknown name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -34,6 +35,9 @@
 /// <item><b>client -> server:</b> JSON text messages — viewport size, pointer-drag
 /// orbit/look/pan, wheel zoom, fly input, view source, codec, quality, preset
 /// selection, explicit camera poses, and the frame acknowledgement.</item>
+/// <item><b>connection query:</b> optional parameters w and h (whole pixels, only used
+/// together), codec, source and quality, taking the same names as the messages. They apply
+/// before the first frame; a parameter left out leaves the session's own default.</item>
 /// </list>
 ///
 /// <para>Flow control: the server never sends a frame until the client acknowledged the
@@ -88,6 +92,10 @@
 
         using IWebSceneViewSession session = _service.Open();
         await SendTextAsync(socket, HelloJson(), ct);
+
+        // The first frame is requested without waiting for any client message, so settings given
+        // in the connection query have to reach the session before the loops start.
+        ApplyQuery(context.Request.Query, session);
 
         using SemaphoreSlim ack = new(1, 1);
         Task sendLoop = SendLoopAsync(socket, session, ack, ct);
@@ -266,6 +274,26 @@
         }
     }
 
+    /// <summary>
+    /// Applies the optional view settings of the connection query to a newly opened session.
+    /// Absent or empty parameters make no call, so the session keeps its defaults for them.
+    /// </summary>
+    public static void ApplyQuery(IQueryCollection query, IWebSceneViewSession session)
+    {
+        // One dimension alone is not a viewport, so both must be usable or neither is applied.
+        if (TryPixels(query, "w", out int width) && TryPixels(query, "h", out int height))
+            session.SetViewport(width, height);
+
+        string? codec = query["codec"];
+        if (!string.IsNullOrEmpty(codec)) session.SetCodec(ParseCodec(codec));
+
+        string? source = query["source"];
+        if (!string.IsNullOrEmpty(source)) session.SetSource(ParseSource(source));
+
+        string? quality = query["quality"];
+        if (!string.IsNullOrEmpty(quality)) session.SetQuality(ParseQuality(quality));
+    }
+
     /// <summary>Parses one inbound JSON message and forwards it to the session.</summary>
     public static void Dispatch(ReadOnlyMemory<byte> json, IWebSceneViewSession session, SemaphoreSlim ack)
     {
@@ -300,24 +328,16 @@
                     session.SetInteracting(Num(root, "v") > 0.5);
                     break;
                 case "codec":
-                    // Any codec string other than "h264" selects JPEG.
                     if (root.TryGetProperty("v", out JsonElement codecEl) && codecEl.ValueKind == JsonValueKind.String)
-                        session.SetCodec(codecEl.GetString() == "h264" ? WebSceneCodec.H264 : WebSceneCodec.Jpeg);
+                        session.SetCodec(ParseCodec(codecEl.GetString()));
                     break;
                 case "source":
-                    // "map" selects the mapping view; any other string selects the scene.
                     if (root.TryGetProperty("v", out JsonElement sourceEl) && sourceEl.ValueKind == JsonValueKind.String)
-                        session.SetSource(sourceEl.GetString() == "map" ? WebSceneSource.Mapping : WebSceneSource.Scene);
+                        session.SetSource(ParseSource(sourceEl.GetString()));
                     break;
                 case "quality":
-                    // Quality names other than "low" and "high" fall back to Medium.
                     if (root.TryGetProperty("v", out JsonElement quality) && quality.ValueKind == JsonValueKind.String)
-                        session.SetQuality(quality.GetString() switch
-                        {
-                            "low" => WebSceneQuality.Low,
-                            "high" => WebSceneQuality.High,
-                            _ => WebSceneQuality.Medium,
-                        });
+                        session.SetQuality(ParseQuality(quality.GetString()));
                     break;
                 case "orbit":
                     session.Orbit(Num(root, "dx"), Num(root, "dy"));
@@ -350,6 +370,27 @@
         }
     }
 
+    // Any codec string other than "h264" selects JPEG.
+    private static WebSceneCodec ParseCodec(string? name) => name == "h264" ? WebSceneCodec.H264 : WebSceneCodec.Jpeg;
+
+    // "map" selects the mapping view; any other string selects the scene.
+    private static WebSceneSource ParseSource(string? name) => name == "map" ? WebSceneSource.Mapping : WebSceneSource.Scene;
+
+    // Quality names other than "low" and "high" fall back to Medium.
+    private static WebSceneQuality ParseQuality(string? name) => name switch
+    {
+        "low" => WebSceneQuality.Low,
+        "high" => WebSceneQuality.High,
+        _ => WebSceneQuality.Medium,
+    };
+
+    private static bool TryPixels(IQueryCollection query, string name, out int pixels)
+    {
+        // NumberStyles.None accepts digits only, so signs, spaces and fractions are rejected.
+        string? text = query[name];
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+    }
+
     private static double Num(JsonElement root, string name, double fallback = 0)
     {
         // Returns the fallback when the property is absent, is not a JSON number or is not finite;
